When a single Binf_Matinfo row changes, the only way to get fresh data from ManInfosManager is Clear, which throws away the stored lists of every class. Each list is then rebuilt with its own query plus one load per item, so a small change makes unrelated classes slow again.

Callers should be able to discard only what is affected: the stored list of one class, or whichever stored lists were loaded with one particular item when its class is not known. Both should ignore letter case and report how many lists were discarded. Clear and Fetch keep working as they do.

ManInfosManager keeps a static dictionary from class id to a loaded ManInfos, and Fetch hands out a clone of what is stored. The list is loaded on the first request for an id and then stays. The one way to make it query again is Clear, which calls infosList.Clear() and so empties the dictionary for every id at once.

That is a coarse tool given what a rebuild costs. Loading a list runs one query for the Id values whose MId matches, and then the reader loop calls ManInfo.GetById for each row. A class with forty items therefore costs forty loads on top of the id query. After Clear, every class that is requested again pays that price, although probably only one of them has changed.

Take two stored lists: MC03 loaded with item A1, and MC04 loaded with B1 and B2. Someone changes A1. Today the caller runs Clear, both entries go, and fetching both classes again takes two id queries and three item loads. What I want is for MC04 to stay where it is, so that the same two fetches cost one id query and one item load.

Code that has just changed something knows one of two things. Either it knows the class, as when a row is added to MC03, or it holds only the item's Id, as when an existing item is edited or deleted. I want both served, so I plan ClearClass for the first and ClearItem for the second. They get names of their own, not further forms of Clear, because both take a single string and a shared name could not tell the two meanings apart.

ClearItem needs to know which stored lists contain an item. I could ask each ManInfo in the list for its id, but the loading loop already has the exact value it reads from the Id column, so I prefer to record that. ManInfos gets a private itemIds list, filled in the loop just before each GetById call, and an internal HoldsItem that searches it. The query and the order in which items are loaded do not move.

Recording the ids also gives the right answer when a caller alters its copy. Fetch returns a clone, so whatever a caller adds to or takes out of that clone does not touch the stored instance, and the stored instance is the one ClearItem examines. The ids describe what was loaded, which is exactly the question being asked. The extra field is a plain list of strings, so it should serialize along with the rest of the list.

An alternative is to reload just the changed item and swap it inside the stored list. That would be cheaper still, but it goes wrong when the row has moved to another class or no longer exists: the stored list would keep an item that the query would not return any more. Dropping the whole list and letting the next Fetch rebuild it keeps a single path by which lists are filled, and the result always matches the query.

A moved item deserves care. If A1 goes from MC03 to MC04, ClearItem("A1") drops MC03, because that list was loaded with A1, but the stored MC04 list has never seen it and would stay stale. The caller has to call ClearClass("MC04") as well. A new row is the same case, since no stored list knows its id. I say so in the summary of ClearItem, because the method cannot work it out by itself.

Letter case is the other trap. The dictionary compares keys exactly, while the database may well match MId without regard to case, depending on its collation. Then MC03 and mc03 would be two entries holding the same rows, and removing only the exact key would leave a stale twin behind. I compare with OrdinalIgnoreCase in both methods. If the database does distinguish case, the worst outcome is one needless reload, which is harmless. So ClearClass("mc03") drops an entry stored as MC03 and returns 1.

Because of that comparison, neither method can be a plain Remove. Both go through one private helper, Drop, which takes a condition, collects the matching keys first and removes them afterwards, since removing during enumeration is not safe across framework versions. It returns the number of keys, which lets a caller or a test see whether anything was stored. An id that matches nothing, including null, gives 0 and leaves the dictionary as it is. The dictionary has no lock around it in Clear, and I add none here, so these methods expect the same usage as Clear does; if lists are fetched from several threads, that still has to be looked at as a matter of its own.

Existing callers are unaffected. The program's tests call ManInfosManager.Clear() and then expect exactly one item from Fetch("MC03"); both signatures stay, and Clear still empties everything. The header comment, which presents Clear as the only way to make requests query again, has to mention the narrower methods too, and the manager class gets a short summary that says which one to pick.

A test should fetch two classes, call ClearItem with an id from the first, and expect a return value of 1. Calling ClearClass for the second class should then also return 1, which proves it was still stored, while ClearClass for the first returns 0. A further case should use a different letter case and expect 1, and another an unknown id and expect 0. Finally, fetching MC03 after ClearClass("MC03") should again give its single item, so that the rebuild itself is covered.

@@ -3,7 +3,8 @@
  * ManInfos.GetByClassId runs a parameterized query for the Id values of Binf_Matinfo rows whose
  * MId matches. It then loads each ManInfo separately by Id and adds it as an existing child.
  * ManInfosManager.Fetch loads a list on the first request for an id, stores it, and returns a
- * Clone of the stored list each time, while Clear empties the cache so later requests query again.
+ * Clone of the stored list each time. Clear empties the cache so later requests query again, while
+ * ClearClass and ClearItem drop only the stored lists of one MId or those loaded with one item.
  */
 using Jalvovia.Core;
 using Csla;
@@ -20,6 +21,20 @@
     [Serializable]
     public class ManInfos : ReadOnlyListBase<ManInfos, ManInfo>
     {
+        // Ids of the rows this list was loaded with, in load order.
+        List<string> itemIds = new List<string>();
+
+        /// <summary>
+        /// Tells whether the list was loaded with the item of the given Id, ignoring letter case.
+        /// </summary>
+        internal bool HoldsItem(string id)
+        {
+            return itemIds.Exists(delegate(string itemId)
+            {
+                return string.Equals(itemId, id, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         string filter;
         public string Filter
         {
@@ -53,7 +68,9 @@
             Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(db.ExecuteReader(command));
             while (dr.Read())
             {
-                ManInfo Info = ManInfo.GetById(dr.GetString("Id"));
+                string itemId = dr.GetString("Id");
+                itemIds.Add(itemId);
+                ManInfo Info = ManInfo.GetById(itemId);
                 // Each item is marked as child and old, so the list holds it as a loaded member
                 // rather than a new object.
                 Info.DoMarkAsChild();
@@ -68,6 +85,10 @@
 
 
     }
+    /// <summary>
+    /// Keeps the loaded lists per id. After a change, use ClearClass or ClearItem to drop only the
+    /// lists concerned, or Clear to drop them all.
+    /// </summary>
     [Serializable]
     public static class ManInfosManager
     {
@@ -81,6 +102,32 @@
         public static void Clear()
         {
             infosList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stored list of one class. Letter case is ignored, because the database may
+        /// match MId that way and the same rows may then be stored under two spellings.
+        /// </summary>
+        /// <returns>The number of stored lists dropped.</returns>
+        public static int ClearClass(string classid)
+        {
+            return Drop(delegate(KeyValuePair<string, ManInfos> stored)
+            {
+                return string.Equals(stored.Key, classid, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Drops every stored list that was loaded with the given item. A list that the item has
+        /// only now joined does not know it yet, so call ClearClass for that class as well.
+        /// </summary>
+        /// <returns>The number of stored lists dropped.</returns>
+        public static int ClearItem(string id)
+        {
+            return Drop(delegate(KeyValuePair<string, ManInfos> stored)
+            {
+                return stored.Value.HoldsItem(id);
+            });
         }
 
         public static ManInfos Fetch(string classid)
@@ -102,6 +149,24 @@
             return re.Clone();
         }
 
+        static int Drop(Predicate<KeyValuePair<string, ManInfos>> match)
+        {
+            // The keys are collected first, so the dictionary is not changed while enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ManInfos> stored in infosList)
+            {
+                if (match(stored))
+                {
+                    keys.Add(stored.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                infosList.Remove(key);
+            }
+            return keys.Count;
+        }
+
 
 
     }
